The lookup that turns a character into a font code mixes three concerns: the choice of encoding, the WinAnsiEncoding mapping, and the test for whether the font has a glyph. It also repeats the bounds check and width table access that the width lookup already does, so the two can drift apart. Make the logic simpler, with one definition of a missing glyph and identical results for every input.

GetCode currently starts from a code of -1 and runs through a chain of branches that overwrite it. The Symbolic branch and the branch for 32 to 126 and 160 to 255 have the same body, code = codePoint, although they mean different things: in one the code belongs to the font's own encoding, in the other it is a WinAnsiEncoding code that happens to equal the code point. After the chain comes a guard that rejects codes below FirstCode or above 255 and then reads m_widths to see whether the entry is zero.

That guard is the real duplication. The width lookup has the same bounds test, returns 0 outside it, and otherwise returns m_widths[code - FirstCode]. So "no glyph" is written twice, once as a three-part condition and once as a width of 0. If the table's range ever changed, both places would need the same correction, and a slip would either let GetCode accept a code that has no width or index outside the array.

I want GetCode to do two things: pick a code, then ask GetWidth whether it has a glyph. The WinAnsiEncoding mapping moves to a private static helper, getWinAnsiCode, which returns early for the ranges that match Unicode and gives -1 for anything the encoding lacks. I considered merging the two identical branches into one condition with Symbolic in front, but that would tie together two unrelated reasons and leave the bounds check repeated. A separate glyph test shared by both methods would also work, but GetWidth already gives the answer, so another layer adds nothing.

The -1 from the helper needs no special handling, because it is below FirstCode, so its width is 0 and GetCode returns -1. Take the euro sign, 0x20AC. In a text font it misses the direct ranges, goes through s_winAnsi and becomes 128; that code is returned if its width is nonzero, both now and afterwards. In a symbolic font the code stays 8364, which the present guard rejects as above 255; under the new lines GetWidth(8364) is 0, so the result is again -1. A line feed, 10, gives -1 both ways whatever the encoding says about it, since 10 is below 32 as a direct code, and any code the encoding returns still goes through the same width test.

Callers test GetCode for a negative value and clamp it to 0 when writing bytes, so the -1 must stay exactly as it is. Tests should pin down a plain letter, a character from the encoded part such as the euro sign, code points 0 and 0x10000, and a symbolic font with a code point above 255. Comparing GetCode over the whole range 0 to 0xFFFF before and after, for one text font and one symbolic font, would be the strongest check that nothing moves.

@@ -101,26 +101,8 @@
         /// </summary>
         public int GetCode(int codePoint)
         {
-            int code = -1;
-            if (Symbolic)
-            {
-                code = codePoint;
-            }
-            else if ((codePoint >= 32 && codePoint <= 126) || (codePoint >= 160 && codePoint <= 255))
-            {
-                code = codePoint;
-            }
-            else if (codePoint > 0 && codePoint <= 0xFFFF)
-            {
-                string character = ((char)codePoint).ToString();
-                if (s_winAnsi.CanEncode(character))
-                    code = s_winAnsi.GetBytes(character)[0];
-            }
-
-            if (code < FirstCode || code > 255 || m_widths[code - FirstCode] == 0)
-                return -1;
-
-            return code;
+            int code = Symbolic ? codePoint : getWinAnsiCode(codePoint);
+            return GetWidth(code) == 0 ? -1 : code;
         }
 
         /// <summary>
@@ -133,5 +115,24 @@
 
             return m_widths[code - FirstCode];
         }
+
+        /// <summary>
+        /// The code of the character in WinAnsiEncoding, or -1 when the encoding lacks it.
+        /// </summary>
+        private static int getWinAnsiCode(int codePoint)
+        {
+            // in these ranges the codes are the same as in Unicode
+            if ((codePoint >= 32 && codePoint <= 126) || (codePoint >= 160 && codePoint <= 255))
+                return codePoint;
+
+            if (codePoint <= 0 || codePoint > 0xFFFF)
+                return -1;
+
+            string character = ((char)codePoint).ToString();
+            if (!s_winAnsi.CanEncode(character))
+                return -1;
+
+            return s_winAnsi.GetBytes(character)[0];
+        }
     }
 }
